The exchange tab (Quầy đổi) always lists every item in the config, so a player with few points has to scroll through the whole grid to find what they can trade for. Let the player switch between all items and only those they have enough points for. The choice should sit beside the points line, show which view is active, and be remembered until the player changes it; all items stays the default. Items must not shift under the cursor when points change while the tab is open. If nothing is affordable, say so instead of showing an empty grid.

The exchange tab takes the config's whole quay list and gives each entry a cell, five to a row, in config order. The number of rows comes straight from the length of that list. Affordability is worked out later, inside the cell, and its only effect is whether the button can be clicked. A player with few points therefore gets a grid that is mostly dead buttons and has to scan all of it to find the live ones.

All the information needed to narrow the grid is already on the client: the points in CuaKenhClient.Diem and the price in each entry's diem. So this can stay a pure display choice, with no new request and nothing for the server to learn. I keep it as a boolean on the instance next to the selected tab, because that tab is already remembered across reopening and a player would expect the same of this choice. It starts false, so anyone who never touches it sees every item in the same order as today.

The point that needs most care is the index. At present one loop counter serves both as the cell position and as the position in the config list, and ii copies it for the click handlers. The command carries the item index, so once some entries are skipped the two numbers part ways, and sending the cell position would trade for the wrong item. I let the loop run over a list of config indexes: i stays the cell position used for layout, and ii becomes the config index stored at that position. Everything in the cell that relies on mon or ii then keeps its meaning.

The obvious way to filter is to recompute the affordable set on every redraw, and I decide against it. The tab is redrawn whenever data arrives, which probably includes the reply to an exchange. If an item vanished the moment it became too expensive, the following ones would slide forward, and a player clicking quickly on the same spot could trade for something they never chose. Points are not easy to win back, so a layout that moves under the cursor is worse than a slightly stale list.

Instead I keep the listed indexes in monDuDiem for as long as the player stays in the view. A redraw may append items that have become affordable, but it never removes or reorders what is there. An item whose price is now out of reach stays in place with a button that can't be clicked, which the existing check in the cell already takes care of. The list starts afresh when the panel is built, when any tab is clicked, and when either view button is clicked, all of which are moments when the player expects the grid to be redrawn anyway.

Take three entries priced 500, 30 and 100, in that order, and a player with 120 points. Today all three get cells, and the 500 one sits first with a dead button. In the new view the list holds indexes 1 and 2, so the first cell, at x = 7 and y = 2, shows the 30-point item and its button still sends index 1. If the player spends 100 and drops to 20, both cells stay where they are with dead buttons. Clicking the view button again clears the list, finds nothing within 20 points and shows the message. If the points rise to 520 instead, index 0 is appended after the other two, so nothing already on screen moves.

The scroll height has to follow the listed count, not the config count, or the short view would scroll into blank space. With 12 entries the present formula gives 3 rows and a height of 720, and the full view keeps exactly that. If 4 of those 12 are affordable, the filtered view gives 1 row and a height of 236.

An empty result needs its own handling, because an empty scroll area looks like a fault. I show a short line in the middle of the frame and return before the scroll area is created. The points may also simply not have arrived yet, in which case claiming the player can afford nothing would be wrong, so CoSoLieu picks between a loading text and the real message. Only the filtered view takes this path; an empty config in the full view still gives an empty grid.

For the control I prefer two buttons, one per view, to a single toggle whose label would have to explain both its state and its effect. They can reuse DatNut for the highlight. To fit them on the same row, the points line gives up its centred 1000-wide box for a 700-wide one on the left, spanning −520 to 180, while the buttons cover 190 to 350 and 360 to 520. All of it stays inside the 1090-wide frame, and the text shrinks if a large number makes it tight.

Clicking a view button redraws the tab, which destroys the very button being clicked. That is safe, since Unity's Destroy takes effect only at the end of the frame and the handler touches nothing on the button afterwards. The two labels and the empty message are new phrases going through L.T, so whether the translation tables need entries for them still has to be checked.

The selection uses the same comparison as the cell, points greater than or equal to price, so an item costing exactly what the player has is listed and clickable. For entries sold singly or in tens, the price of one decides whether they appear, which fits a view of things the player can trade for at all. The program opens this panel through CuaKenhUI.Mo(0) from another script, and that call needs no change.

A test should pin down that the full view returns every index in order, and that the filtered view maps cells to config indexes when an expensive entry comes first. It should also check a price equal to the points, a drop in points that keeps both membership and order, a rise that only appends, and a fresh selection after clicking a tab or a view button. The layout itself is best checked by eye, with a large points total and with no affordable item.

@@ -66,6 +66,17 @@
     /// </summary>
     int the;
     /// <summary>
+    /// True while the exchange tab lists only items the player has points for. Like the selected
+    /// tab, it lives on the persistent instance and so survives closing the panel.
+    /// </summary>
+    bool chiDuDiem;
+    /// <summary>
+    /// Config indexes listed while chiDuDiem is on, in cell order. Redraws only append to it, so
+    /// cells never shift under the cursor; opening the panel, a tab click or a filter click
+    /// clears it.
+    /// </summary>
+    readonly List<int> monDuDiem = new List<int>();
+    /// <summary>
     /// Unscaled time at which Update next rewrites the header text.
     /// </summary>
     float henDem;
@@ -187,6 +198,8 @@
         // The old tab Images were destroyed with the previous panel, so the list must be refilled
         // from scratch.
         nutThe.Clear();
+        // A freshly built panel also picks the affordable items anew.
+        monDuDiem.Clear();
         for (int i = 0; i < TEN_THE.Length; i++)
         {
             // Copy of the loop index so each click handler captures its own tab number rather than
@@ -198,6 +211,8 @@
             nut.onClick.AddListener(() =>
             {
                 the = ii;
+                // Any tab click lets the exchange filter pick its items anew.
+                monDuDiem.Clear();
                 VeNoiDung();
                 GameAudioManager.Play("ui_click", 1f, 1f);
                 // Switching to the ranking tab asks for fresh data with the flag set to true, the
@@ -391,25 +406,39 @@
         var cf = CuaKenhConfig.Lay();
         var khung0 = GiaoDienChung.Khung(noiDung, "Quay", Vector2.zero, new Vector2(1090f, 570f));
         Chu(khung0, "Diem", L.F("Điểm đang có: <b>{0}</b> (đổi quà không trừ điểm top)", CuaKenhClient.Diem),
-            new Vector2(0f, 250f), new Vector2(1000f, 44f), 24f, GiaoDienChung.TD, dam: true);
+            new Vector2(-170f, 250f), new Vector2(700f, 44f), 24f, GiaoDienChung.TD, dam: true);
+        // Filter buttons to the right of the points line; the active one is highlighted.
+        NutLoc(khung0, "LocTatCa", L.T("Tất cả"), 270f, false);
+        NutLoc(khung0, "LocDuDiem", L.T("Đủ điểm"), 440f, true);
 
         // 5 món mỗi hàng; lưới xếp dưới dòng điểm, nếu nhiều hàng thì cuộn.
         var dsQuay = cf.quay;
+        var hien = MonHien();
+        // Nothing affordable: say so, unless the points simply have not arrived yet.
+        if (chiDuDiem && hien.Count == 0)
+        {
+            Chu(khung0, "Trong", CuaKenhClient.CoSoLieu
+                ? L.T("Bạn chưa đủ điểm đổi món nào.")
+                : L.T("Đang tải…"),
+                Vector2.zero, new Vector2(800f, 80f), 22f, GiaoDienChung.KEM);
+            return;
+        }
         // Scroll content whose height must be set by hand below, since the cells are placed at
         // absolute offsets.
         var cuon = SuKienTetUI.TaoCuon(khung0, 16f, 34f, 62f, 12f);
         // A row is 5 × 196 + 4 × 10 = 1020 wide, so an offset of (1034 − 1020) / 2 = 7 centres it.
         float x0 = (1034f - 1020f) / 2f;
         // Ceiling division: 12 items give (12 + 4) / 5 = 3 rows, and 0 items give 0.
-        int soHang = (dsQuay.Count + 5 - 1) / 5;
+        int soHang = (hien.Count + 5 - 1) / 5;
         // Three rows give 3 × 232 + 2 × 10 + 4 = 720; the last row starts at 2 + 2 × 242 = 486 and
         // ends at 718, inside that height. With no rows the height is 4.
         cuon.sizeDelta = new Vector2(0f, soHang * 232f + Mathf.Max(0, soHang - 1) * 10f + 4f);
-        for (int i = 0; i < dsQuay.Count; i++)
-        {
-            var mon = dsQuay[i];
-            int ii = i;
-            // Cell placement: item 7 lands in column 2 at x = 7 + 412 = 419 and row 1 at y = 2 +
+        for (int i = 0; i < hien.Count; i++)
+        {
+            // i is the cell position; ii is the index in the config list, which the command needs.
+            int ii = hien[i];
+            var mon = dsQuay[ii];
+            // Cell placement: cell 7 lands in column 2 at x = 7 + 412 = 419 and row 1 at y = 2 +
             // 242 = 244.
             var o = TheTalnetixDanh.TaoKhung(cuon, "O" + i, x0 + (i % 5) * 206f, 2f + (i / 5) * 242f, 196f, 232f);
             var khungO = GiaoDienChung.Khung(o, "Quay" + i, Vector2.zero, new Vector2(196f, 232f));
@@ -422,7 +451,8 @@
                                       : L.F("{0} điểm / món", mon.diem);
             Chu(khungO, "Gia", gia, new Vector2(0f, -36f), new Vector2(172f, 30f), 15f, GiaoDienChung.TD);
             // Affordability here only sets whether the button can be clicked; the command carries
-            // the item index and quantity.
+            // the item index and quantity. An item kept by the filter after points dropped fails
+            // this check and stays in place with a disabled button.
             bool du = CuaKenhClient.Diem >= mon.diem;
             // Kinds other than 2 get one button; kind 2 gets ×1 and ×10 buttons, and ×10 needs ten
             // times the price, so a price of 30 needs 300 points.
@@ -439,6 +469,37 @@
                     () => PlayerStats.Instance?.CmdCkDoi(ii, 10), 20f).interactable = CuaKenhClient.Diem >= mon.diem * 10;
             }
         }
+    }
+
+    /// <summary>
+    /// Config indexes of the items to draw, in cell order: all of them, or with the filter on the
+    /// ones already listed followed by any that have become affordable since.
+    /// </summary>
+    List<int> MonHien()
+    {
+        var dsQuay = CuaKenhConfig.Lay().quay;
+        var hien = chiDuDiem ? monDuDiem : new List<int>();
+        for (int i = 0; i < dsQuay.Count; i++)
+        {
+            if (hien.Contains(i)) continue;
+            if (!chiDuDiem || CuaKenhClient.Diem >= dsQuay[i].diem) hien.Add(i);
+        }
+        return hien;
+    }
+
+    /// <summary>
+    /// One filter button of the exchange tab; loc is the chiDuDiem value it selects. Clicking the
+    /// active button again refreshes the list of affordable items.
+    /// </summary>
+    void NutLoc(Transform cha, string ten, string chu, float x, bool loc)
+    {
+        var nut = Nut(cha, ten, chu, new Vector2(x, 250f), new Vector2(160f, 44f), () =>
+        {
+            chiDuDiem = loc;
+            monDuDiem.Clear();
+            VeNoiDung();
+        }, 18f);
+        GiaoDienChung.DatNut(nut.GetComponent<Image>(), chiDuDiem == loc);
     }
 
     // ---------------- thẻ 3: Xếp hạng (có hình + hạng) ----------------
